The worker class, label search column and pay style enums depend on declaration order for their integer values, with only AGENT_CONTRACTOR given a number of its own. Worker class and pay style are read back from the database as integers, so inserting or moving a member would silently change what existing rows mean. The values should be stated where the members are declared, as HUMAN_RESOURCE_SEARCH_COLUMN already does, and the comments should describe that arrangement. No current value, name, description text or member order may change.

Three of the enums here, EMPLOYEE_CLASS, LABEL_SEARCH_COLUMN and PAY_STYLE, let the compiler count from 0 in declaration order. The header comment admits the consequence: moving or inserting a member changes the stored integers of the members after it. The comment on THIRD_PARTY_CONTRACTOR repeats the warning, saying it is 4 only because it follows EXEMPT_STAFF. When a comment has to warn people off an ordinary-looking change, the declaration itself is leaving out something it could say directly.

The risk is real because the numbers leave the program. The human resource service reads ClassID and PayStyle from the database as integers and turns them into these enums. A shifted value would not fail to compile and probably would not throw either; a worker would simply load with the wrong class or the wrong pay style. XdUser compares classId against CONTRACTOR_DRIVER and EMPLOYEE_DRIVER, so a shift near the top of that enum would also change which branch a user falls into.

Take a new staff class placed between NON_EXEMPT_STAFF and EXEMPT_STAFF. Under the present lines it takes 3, EXEMPT_STAFF becomes 4 and THIRD_PARTY_CONTRACTOR becomes 5, so a row holding 3 now names the new class and a row holding 4 names exempt staff. With the numbers written out, EXEMPT_STAFF stays 3 and THIRD_PARTY_CONTRACTOR stays 4 wherever the new member sits, and the new one is given 5. PAY_STYLE behaves the same way: a member put ahead of COMMISSION_PLUS_PER_MILE pushes it from 2 to 3 today, and leaves it at 2 afterwards.

I write the numbers on the members rather than strengthening the warnings or insisting that new members go at the end. Appending is already awkward in EMPLOYEE_CLASS, because a member placed after AGENT_CONTRACTOR without a number would become 1000. Explicit values are also what the header says HUMAN_RESOURCE_SEARCH_COLUMN uses, so this brings the smaller enums into line with a convention the code already has. LABEL_SEARCH_COLUMN has only two members and is passed as a search parameter, not read back from a row, but leaving it as the one exception would force the header to keep explaining two schemes.

Explicit numbers do bring one trap. A member inserted in the middle without a number takes the previous value plus one, so an unnumbered entry after EMPLOYEE_DRIVER would become 2 and quietly share that value with NON_EXEMPT_STAFF. C# allows duplicate enum values, so the compiler would say nothing. That is why the header now says a new member must be given a free number of its own, and why the comment on THIRD_PARTY_CONTRACTOR names 5 as the next one to use.

The comments have to move with the declarations, since several would become false. The header can no longer say the smaller enums are implicit, the opening comment in EMPLOYEE_CLASS can no longer speak of implicit numbering, and THIRD_PARTY_CONTRACTOR no longer owes its 4 to its position. The AGENT_CONTRACTOR comment keeps its useful facts, that 5 to 998 are free and that casting one of those integers matches no named member, but drops the suggestion that new members pick up 5 and 6 by themselves.

For callers nothing changes. Each number I write is the one the compiler assigns now, the names and order stay, and the Description strings are untouched. That includes the misspelt "Commision Plus Per Order", because other code may display or compare that text and correcting it is a separate decision. One thing still to check is EnumUtility.GetByIndex: its name leaves open whether it converts the value or picks by position. Both give today's results here, since values and order are the same, but a lookup by position would deserve its own look before anyone adds a member.

A test should pin the integers themselves: 0 to 4 and 999 for EMPLOYEE_CLASS, 0 and 1 for LABEL_SEARCH_COLUMN, and 0 to 4 for PAY_STYLE, each against its member name. Checking that no two members of an enum share a value would also catch the unnumbered insertion described above.

@@ -2,9 +2,9 @@
  * Groups the human resource enums: worker class, a label search column pair, a pay style and the
  * large search column list for human resource records. Most members carry a Description text or a
  * SearchSort attribute, both attached as metadata that other code can read by reflection; nothing
- * here reads them. HUMAN_RESOURCE_SEARCH_COLUMN pins every value with an explicit number. The
- * smaller enums take implicit values counted from 0 in declaration order, so moving or inserting a
- * member in those changes the stored integers of the members after it.
+ * here reads them. Every member of every enum here pins its value with an explicit number, so
+ * moving or inserting a member leaves the integers of the others as they are. A new member must be
+ * given a free number of its own, because an unnumbered one can silently repeat an existing value.
  */
 using System.ComponentModel;
 
@@ -18,28 +18,26 @@
         public enum EMPLOYEE_CLASS
         {
             /// <summary>
-            /// Implicit numbering gives CONTRACTOR_DRIVER 0, EMPLOYEE_DRIVER 1, NON_EXEMPT_STAFF 2,
-            /// EXEMPT_STAFF 3 and THIRD_PARTY_CONTRACTOR 4, and each Description string is the
-            /// readable form of its value.
+            /// These numbers are stored in the database, so an existing one must not be changed or
+            /// reused; each Description string is the readable form of its value.
             /// </summary>
             [Description ("Contractor Driver")]
-            CONTRACTOR_DRIVER,
+            CONTRACTOR_DRIVER = 0,
             [Description("Employee Driver")]
-            EMPLOYEE_DRIVER,
+            EMPLOYEE_DRIVER = 1,
             [Description("Non Exempt Staff")]
-            NON_EXEMPT_STAFF,
+            NON_EXEMPT_STAFF = 2,
             [Description("Exempt Staff")]
-            EXEMPT_STAFF,
-            /// <summary>
-            /// THIRD_PARTY_CONTRACTOR is 4 only because it follows EXEMPT_STAFF; a member inserted
-            /// above it would shift it to 5 and change the meaning of any stored 4.
+            EXEMPT_STAFF = 3,
+            /// <summary>
+            /// THIRD_PARTY_CONTRACTOR ends the consecutive numbers; a new member should take the
+            /// next free one, 5, wherever it is declared.
             /// </summary>
             [Description("Third Party Contractor")]
-            THIRD_PARTY_CONTRACTOR,
-            /// <summary>
-            /// AGENT_CONTRACTOR is pinned at 999, so values 5 to 998 stay unused and new members
-            /// added before it take 5, 6 and so on without colliding; casting such an integer to
-            /// this enum still compiles but matches no named member.
+            THIRD_PARTY_CONTRACTOR = 4,
+            /// <summary>
+            /// AGENT_CONTRACTOR is set apart at 999, which leaves 5 to 998 free for new members;
+            /// casting one of those integers to this enum compiles but matches no named member.
             /// </summary>
             [Description("Agent Contractor")]
             AGENT_CONTRACTOR = 999
@@ -51,8 +49,8 @@
         /// </summary>
         public enum LABEL_SEARCH_COLUMN
         {
-            WORKER_ID,
-            LABEL_ID
+            WORKER_ID = 0,
+            LABEL_ID = 1
         }
 
         /// <summary>
@@ -63,15 +61,15 @@
         public enum PAY_STYLE
         {
             [Description("Hourly Plus Mileage")]
-            HOURLY_PLUS_MILEAGE,
+            HOURLY_PLUS_MILEAGE = 0,
             [Description("Hourly Plus Mileage Plus Bonus")]
-            HOURLY_PLUS_MILEAGE_PLUS_BONUS,
+            HOURLY_PLUS_MILEAGE_PLUS_BONUS = 1,
             [Description("Commission Plus Per Mile")]
-            COMMISSION_PLUS_PER_MILE,
+            COMMISSION_PLUS_PER_MILE = 2,
             [Description("Commision Plus Per Order")]
-            COMMISSION_PLUS_PER_ORDER,
+            COMMISSION_PLUS_PER_ORDER = 3,
             [Description("Loaded Per Mile")]
-            LOADED_PER_MILE
+            LOADED_PER_MILE = 4
         }
 
         /// <summary>
